Deleting from the self-defined quotes list ignores most of a multi-row selection. When several rows are selected and the delete command is used, only one of them goes. The others stay in the grid and in the saved list, with no message, so the user has to repeat the command row by row. Delete should take out every selected entry, from both places. If the selection includes an entry that may not be deleted, the whole command should be refused with the existing message and nothing changed, as delete-all already does. Deleting a single row must work as before.

The delete handler builds its whole operation around one object. It reads `dgv.SelectedRows[0].DataBoundItem` into `curdata`, checks that entry, filters the file against `curdata.code`, and finally calls `RemoveAt(dgv.SelectedRows[0].Index)`. The comment above the first line even says that only the first selected row is deleted when several are selected. Nothing tells the user that the rest of the selection was skipped, so a partial result looks like a finished command.

Take a list file whose detail lines are `A@CL@x`, `B@GC@x` and `C@SI@x`, shown as grid rows 0, 1 and 2, and let the user select the CL and SI rows. If `SelectedRows` lists CL first, the present condition `fields[1] != curdata.code` keeps the GC and SI lines, and row 0 leaves the grid. SI was selected too, but it survives in both places. If SI comes first in the collection, the outcome is the mirror image, so which entry goes depends on the collection's order and not on anything the user chose at that moment.

The fix has to cover three steps together: the permission check, the file filter and the removal from the bound list. Widening only one of the last two would make the grid and the file disagree. So I take the selection once, as a list of rows, derive the `StockInfo` entries and a set of codes from it, and let all three steps work from that same snapshot.

The snapshot matters because `SelectedRows` reflects the live state of the grid. Once a row leaves the bound list, the grid drops it from the selection and may well select a neighbour. A loop that keeps asking for `SelectedRows[i]` while removing could skip entries, or hit a row the user never picked. Copying the rows into `selectedRows` before anything changes avoids that.

For the file, the comparison becomes a lookup in `selectedCodes`, a `HashSet<string>`. With CL and SI selected, only `B@GC@x` reaches `lstconten`, and it is saved in a single call to `SaveAddSelfDefineDetail`. The other half of the condition stays: a line with fewer than two fields is still kept, so a bare `CL` is not mistaken for an entry. The set compares strings exactly, just as `!=` does, so a one-row selection filters precisely the same lines as today.

I could instead wrap the existing body in a loop and run it once per selected row. That would rewrite the file for each row and raise `OnMarketListItemChanged` each time, and a failure halfway would leave the file at some intermediate state. One pass over the file and one notification at the end suit the handler better, and subscribers get the same single event they get now.

Removal from the grid needs care with order. The indexes come from the same rows, and removing position 0 first would shift everything after it down by one. In the example, ascending order would call `RemoveAt(0)` and then `RemoveAt(2)` on a list that by then has two entries, which throws after the file has already been saved. Going from the highest index to the lowest gives `RemoveAt(2)` and then `RemoveAt(0)`, and each index is still right when it is used. I keep removing through the bound `IList` and not through the grid's row collection, because the existing comment records that the latter leaves the list untouched on Mono.

Then there is the entry that `isDataCanDel` rejects. Today only `curdata` is checked, which is enough when only one row can go. With several rows there are two sensible policies: skip the protected ones and delete the rest, or refuse the command. Delete-all already settles this in its loop, which returns with the message on the first protected row before the file is touched. I follow the same policy, so no selection ends up partly deleted with a message that explains only one row.

This does change one visible case. A selection where the first row is deletable and another is protected currently loses the first row; from now on it loses nothing, and the message names the protected code. I think that is the right trade, since the user can see which row to take out of the selection and try again.

Since both commands now need to walk a set of entries and stop at the first protected one, I put that walk into one private method, `CheckStocksCanDel`, which shows the message and returns false. Delete-all passes its rows in grid order, so it still stops at the same entry with the same text and title. Leaving two copies of the loop would work, but the rule is meant to be the same for both commands, and a single method keeps it so.

Some things I deliberately leave alone. I add no confirmation question to the delete command, because a single delete goes through without one and the request is about completeness, not about prompting. Each `RemoveAt` probably also makes the grid raise a selection change that other panels follow, so a large selection may cause several updates in a row. That should be harmless, but it is worth watching with a chart open beside the grid.

A test should pin down the CL and SI case: afterwards the file has only the GC detail line, the bound list has one entry, and the change event fires once. It should use a non-adjacent selection, made in both orders, since that is what exposes index shifting. A second case mixes a deletable row with a protected one and expects the file and grid to be unchanged. A third repeats the one-row delete, and a fourth runs delete-all over a list with a protected row, to show that moving the check has not altered either result.

@@ -214,7 +214,7 @@
             }
         }
 
-        //删除自选行情
+        //删除自选行情（删除所有选中的行）
         private void toolStripMenuItem_Delete_Click(object sender, EventArgs e)
         {
             try
@@ -229,16 +229,17 @@
                     // The self-defined list for this exchange lives in SelfConfigPath, named
                     // SelfDefineMarketListNameStart + exchange + ".cfg".
                     string parentFileName = GlobalValues.SelfConfigPath + "\\" + GlobalValues.SelfDefineMarketListNameStart + typeName + ".cfg";
-                    // Only the first selected row is deleted, even if several rows are selected.
-                    var curdata = dgv.SelectedRows[0].DataBoundItem as StockInfo;
-                    //用户操作添加罗马数字标识，不允许操作行情数据列
-                    if (!GlobalFunctions.isDataCanDel(curdata))
-                    {
-                        // A row that isDataCanDel rejects ends the command with a message before
-                        // the file is read, so nothing is changed.
-                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100480", curdata.code), GlobalFunctions.getTxtByKey("Msg_Title_200000"));
+                    // Every selected row is deleted. The rows are copied out first, because
+                    // SelectedRows changes as soon as a row leaves the bound list.
+                    var selectedRows = dgv.SelectedRows.Cast<DataGridViewRow>().ToList();
+                    var selectedStocks = selectedRows.Select(x => x.DataBoundItem as StockInfo).ToList();
+                    // A single row that may not be deleted ends the command with a message before
+                    // the file is read, so nothing is changed, not even for the other rows.
+                    if (!CheckStocksCanDel(selectedStocks))
+                    {
                         return;
                     }
+                    var selectedCodes = new HashSet<string>(selectedStocks.Select(x => x.code));
                     if (File.Exists(parentFileName))
                     {
                         string[] fileContent = GlobalFunctions.getFileContent(parentFileName);
@@ -247,23 +248,30 @@
                         for (int i = 1; i < fileContent.Length; i++)
                         {
                             string strDetailValue = fileContent[i];
-                            // A line is dropped only when its code field equals the code.
+                            // A line is dropped only when its code field equals a selected code.
                             string[] fields = strDetailValue.Split('@');
                             // Lines with fewer than two fields are kept as they are. For example,
-                            // "X@CL@..." is dropped when curdata.code is "CL", while "CL" on its
-                            // own is kept.
-                            if (fields.Length < 2 || fields[1] != curdata.code)
+                            // "X@CL@..." is dropped when "CL" is among the selected codes, while
+                            // "CL" on its own is kept.
+                            if (fields.Length < 2 || !selectedCodes.Contains(fields[1]))
                             {
                                 lstconten.Add(strDetailValue);
                             }
                         }
                         GlobalFunctions.SaveAddSelfDefineDetail(lstconten, typeName);
-                        // The row is removed from the grid only after the file has been saved, and
-                        // only when the file exists. A missing file leaves the grid unchanged.
-                        // It goes from the bound list, as Rows.Remove takes it on Windows; Mono's leaves the list as it was.
-                        ((System.Collections.IList)dgv.DataSource).RemoveAt(dgv.SelectedRows[0].Index);
-
-                        // Raised only on the path that saved the file and removed the row.
+                        // The rows are removed from the grid only after the file has been saved,
+                        // and only when the file exists. A missing file leaves the grid unchanged.
+                        // They go from the bound list, as Rows.Remove takes them on Windows; Mono's leaves the list as it was.
+                        var boundList = (System.Collections.IList)dgv.DataSource;
+                        // The highest index goes first, so that no removal shifts the position of
+                        // a row that is still to be removed.
+                        foreach (int rowIndex in selectedRows.Select(x => x.Index).OrderByDescending(x => x).ToList())
+                        {
+                            boundList.RemoveAt(rowIndex);
+                        }
+
+                        // Raised once for the whole selection, and only on the path that saved the
+                        // file and removed the rows.
                         GlobalEvents.OnMarketListItemChanged?.Invoke(ZDEnumCls.MarketType.MarketSelf, Exchange);
                     }
                     else
@@ -281,6 +289,24 @@
                 GlobalFunctions.logException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 检查行情是否都允许删除，遇到不允许删除的行情时提示并返回false
+        /// </summary>
+        private bool CheckStocksCanDel(IEnumerable<StockInfo> stocks)
+        {
+            foreach (var stock in stocks)
+            {
+                //用户操作添加罗马数字标识，不允许操作行情数据列
+                if (!GlobalFunctions.isDataCanDel(stock))
+                {
+                    // Only the first rejected entry is named; the check stops there.
+                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100480", stock.code), GlobalFunctions.getTxtByKey("Msg_Title_200000"));
+                    return false;
+                }
+            }
+            return true;
         }
 
         //删除全部自选行情
@@ -300,16 +326,11 @@
                         List<string> lstconten = new List<string>();
                         string typeName = Exchange;
                         string parentFileName = GlobalValues.SelfConfigPath + "\\" + GlobalValues.SelfDefineMarketListNameStart + typeName + ".cfg";
-                        //用户操作添加罗马数字标识，不允许操作行情数据列
-                        for (int i = 0; i < dgv.Rows.Count; i++)
+                        // The rows are checked in grid order, by the same rule as a delete of
+                        // selected rows: one protected row refuses the whole command.
+                        if (!CheckStocksCanDel(dgv.Rows.Cast<DataGridViewRow>().Select(x => x.DataBoundItem as StockInfo)))
                         {
-                            var curdata = dgv.Rows[i].DataBoundItem as StockInfo;
-                            //用户操作添加罗马数字标识，不允许操作行情数据列
-                            if (!GlobalFunctions.isDataCanDel(curdata))
-                            {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100480", curdata.code), GlobalFunctions.getTxtByKey("Msg_Title_200000"));
-                                return;
-                            }
+                            return;
                         }
 
                         if (File.Exists(parentFileName))
